When AMBIENTE is 2 or 0 and the payment request's OBSERVACAO has no SerialPOS, every send of that request goes out with a freshly drawn POS serial. Sending the same request twice can therefore look like two different terminals, and a payload cannot be reproduced afterwards. A SerialPOS that is present but blank is sent blank. In those environments, the same request should always carry the same serial, still between 1000 and 9998, and a blank SerialPOS should count as missing. A filled-in SerialPOS, and the registered serial used in every other environment, must go out unchanged.

The serial is settled inline in GerarDadosEnvioPagamento. It starts as pos.NUMEROSERIE, and when AMBIENTE is 2 or 0 it is overwritten by whatever ObterValor("SerialPOS") finds in solicPgto.OBSERVACAO. If that comes back null, the code falls back to new Random().Next(1000, 9999). The comment beside it already admits the consequence: each call draws a new number, so repeated sends of one request can carry different serials.

That is awkward in exactly the environments where it happens. Values 2 and 0 are probably the non-production ones, where people resend a request and compare what went out each time. A field that changes on its own gets in the way of that comparison, and it makes one request look as though it came from several terminals.

There is a second, smaller gap in the same lines. The fallback runs only when serialPos is null. If OBSERVACAO carries the key with an empty or whitespace value and ObterValor hands that value back, the blank goes through as the serial. Whether ObterValor returns an empty string or null for an empty value still has to be checked, but treating both as missing is right either way, because a blank serial identifies nothing.

The root cause is that the fallback has no link to the request it belongs to. The request already has an identity, solicPgto.CODIGO, so I want the made-up serial to be a pure function of that. Then nothing has to be remembered between sends, and anyone holding the request can work out which serial it used.

Remembering the drawn number in the generator would not help. MFeService creates a new GeradorSatMFeComplementar and then calls GerarDadosEnvioPagamento on it, so a field would probably be gone by the next send. Writing the number back into OBSERVACAO would survive, but then a method that builds text would be altering a record that is probably persisted, and I don't want that side effect here.

Seeding Random with the code is the other tempting route. It does repeat within one runtime, but the sequence for a given seed is not something I want to rely on across framework versions, and nobody can verify it by hand. Plain arithmetic is shorter to explain: take the code modulo the number of available serials and add the lowest one. The present upper bound of 9999 is exclusive, so the real range is 1000 to 9998, which is 8999 values. I keep that range precisely and express it as two inclusive limits, so the off-by-one no longer hides in the call.

Take a request with CODIGO 123, AMBIENTE 2 and no SerialPOS in OBSERVACAO. Today the first send might draw 4071 and the second 8350, or any other pair in the range. With the calculation, 123 modulo 8999 is 123, so both sends carry 1123, and so does a send made next week. If OBSERVACAO does give SerialPOS as 5555, the result is 5555 both before and after, since a filled-in value still wins.

The edges of the range come out cleanly. CODIGO 8998 gives 9998, the highest serial, and CODIGO 8999 wraps round to 1000. Two requests whose codes differ by a multiple of 8999 share a serial, so 123 and 9122 both give 1123. That is acceptable, because random drawing offers no uniqueness either, and neighbouring codes now always differ except by design at such distances. A request that has not been given a code yet, with CODIGO 0, gets 1000; if several such requests are ever sent they share it, though a request being sent has probably been saved already.

CODIGO is probably an integer, but I don't want to tie the calculation to its exact width or nullability, so it goes through Convert.ToInt64, which accepts the usual integer types and turns a null into zero. Taking the absolute value after the remainder, not before, keeps a negative code inside the range and avoids the overflow that Math.Abs has on the smallest long.

The environment test itself, AMBIENTE.In(new short[] { 2, 0 }), is written out twice: once in ObterCnpj and once around the serial. Since I am moving the serial decision into its own method, I give the test one home, EhAmbienteDeTeste, and have both decisions ask it. The CNPJ and the serial have to switch together, because a fixed CNPJ paired with a registered serial would be a mixed payload. ObterCnpj otherwise keeps its logic and its result.

The new ObterSerialPos receives the registered serial as a string and not the POS object. The caller still reads pos.NUMEROSERIE before the serial's environment test, as it does now, so a missing POS fails in the same way in every environment and does not quietly start passing in some of them. Outside 2 and 0 the method returns that string untouched, even if it is blank; judging registered data is a separate question. The signature of GerarDadosEnvioPagamento stays as it is, so the existing call needs no change.

Comments have to follow. The warning about a new number on each call becomes false and goes away with the lines it describes, and the notes on the new methods say where the serial comes from and why it repeats. The file's opening description speaks of the environment rule only in terms of ObterCnpj, so it should mention the serial as well.

A test should build the payment payload twice for the same request in environment 2, with no SerialPOS in OBSERVACAO, and expect identical text containing 1123 for CODIGO 123. Beside it I would pin codes 8998 and 8999 for the two ends of the range, a blank SerialPOS giving the calculated value, a filled one passing through as given, the same fallback for environment 0, and environment 1 returning the registered serial whatever OBSERVACAO says.

@@ -2,8 +2,10 @@
  * Builds the text payloads for three MFe payment-integration requests: sending a payment, checking
  * the validator status and returning the fiscal response. Each method appends key/value items
  * through FormatarItem, inherited from Gerador, starting with formato=tx2, and each sets its own
- * Interface name. All three get the CNPJ from ObterCnpj, so the same environment rule applies to
- * every request. The status and fiscal-response payloads both take IdFila from
+ * Interface name. All three get the CNPJ from ObterCnpj, and the payment payload gets its POS
+ * serial from ObterSerialPos. Both ask EhAmbienteDeTeste, so the same environment rule applies to
+ * every request. A serial made up for a test environment depends only on the payment request, so
+ * sending that request again repeats it. The status and fiscal-response payloads both take IdFila from
  * solicPgto.IDPAGAMENTO, so they point at the same queued payment.
  */
 using System;
@@ -21,6 +23,26 @@
 	public class GeradorSatMFeComplementar : Gerador
 	{
         /// <summary>
+        /// Key of solicPgto.OBSERVACAO that may hold the serial to use in the test environments.
+        /// </summary>
+        private const string ChaveSerialPos = "SerialPOS";
+
+        /// <summary>
+        /// Lowest and highest serial, both included, that CalcularSerialTeste can give.
+        /// </summary>
+        private const int MenorSerialTeste = 1000;
+        private const int MaiorSerialTeste = 9998;
+
+        /// <summary>
+        /// True when AMBIENTE is 2 or 0. The CNPJ and the POS serial both follow this answer, so
+        /// they always switch together.
+        /// </summary>
+        private bool EhAmbienteDeTeste(CONFIGNFCE configNfce)
+        {
+            return configNfce.AMBIENTE.In(new short[] { 2, 0 });
+        }
+
+        /// <summary>
         /// Starts from config.CNPJ passed through SelecionarDigitosNumericos, then replaces it with
         /// a fixed CNPJ when AMBIENTE is 2 or 0.
         /// </summary>
@@ -28,12 +50,50 @@
 		{
             string cnpj = config.CNPJ.SelecionarDigitosNumericos();
 
-            if (configNfce.AMBIENTE.In(new short[] { 2, 0 }))
+            if (this.EhAmbienteDeTeste(configNfce))
 			{
                 cnpj = "08723218000186";
 			}
 
             return cnpj;
+        }
+
+        /// <summary>
+        /// Gives the POS serial that goes with the payment. Outside the test environments it is
+        /// serialCadastrado, unchanged. In the test environments serialCadastrado is ignored and
+        /// the serial is read from the "SerialPOS" key of solicPgto.OBSERVACAO. When that value is
+        /// missing or blank, CalcularSerialTeste supplies one.
+        /// </summary>
+        private string ObterSerialPos(CONFIGNFCE configNfce, SOLICPAGAMENTOFISCAL solicPgto, string serialCadastrado)
+        {
+            if (!this.EhAmbienteDeTeste(configNfce))
+            {
+                return serialCadastrado;
+            }
+
+            string serialInformado = new ChaveValor(solicPgto.OBSERVACAO).ObterValor(ChaveSerialPos);
+
+            if (!string.IsNullOrWhiteSpace(serialInformado))
+            {
+                return serialInformado;
+            }
+
+            return this.CalcularSerialTeste(solicPgto);
+        }
+
+        /// <summary>
+        /// Works out a serial from the CODIGO of the payment request, so every send of the same
+        /// request carries the same one. For example, CODIGO 123 gives "1123". Codes beyond the
+        /// range wrap round, so distant requests may share a serial.
+        /// </summary>
+        private string CalcularSerialTeste(SOLICPAGAMENTOFISCAL solicPgto)
+        {
+            const int quantidadeSeriais = MaiorSerialTeste - MenorSerialTeste + 1;
+
+            // The absolute value is taken after the remainder, so a negative code stays in range.
+            long deslocamento = Math.Abs(Convert.ToInt64(solicPgto.CODIGO) % quantidadeSeriais);
+
+            return (MenorSerialTeste + deslocamento).ToString();
         }
 
         public string GerarDadosEnvioPagamento(CONFIG config, CONFIGNFCE configNfce, SOLICPAGAMENTOFISCAL solicPgto,
@@ -43,21 +103,8 @@
             // For example, an order with CODIGO 123 gives "Pedido:123".
             string origemPagemento = $"Pedido:{pedido.CODIGO}";
             
-            string serialPos = pos.NUMEROSERIE;
-            // Under AMBIENTE 2 or 0, pos.NUMEROSERIE is ignored and the serial is read from the
-            // "SerialPOS" key of solicPgto.OBSERVACAO.
-            if (configNfce.AMBIENTE.In(new short[] { 2, 0 }))
-			{
-                serialPos = new ChaveValor(solicPgto.OBSERVACAO).ObterValor("SerialPOS");
-
-                if (serialPos == null)
-                {
-                    // The fallback is a number from 1000 to 9998, since the upper bound is
-                    // exclusive. Each call draws a new one, so repeated sends for the same request
-                    // can carry different serials.
-                    serialPos = new Random().Next(1000, 9999).ToString();
-                }
-            }
+            // The registered serial only goes out when AMBIENTE is neither 2 nor 0.
+            string serialPos = this.ObterSerialPos(configNfce, solicPgto, pos.NUMEROSERIE);
 
             StringBuilder mfe = new StringBuilder();
 
